On the indoor unit trend screen, a search that yields nothing leaves the screen contradicting itself. If no building or unit is selected, or loading the values fails, the chart and the summary go blank but the table keeps the rows of the previous search. Someone reading or copying those rows can easily take them for the current selection.

After any search, the chart, the summary and the table should all describe that search, or all be empty. A failure while loading must still surface as it does today, and successful searches should look the same.

The cause is in how Searching treats its three outputs. It clears Chart.Series and sets Summary.Text to an empty string before anything else, then returns if either SelectedValue is not a Guid. The comment there promises only an empty chart and summary, and the table is indeed left out. Table.DataSource is assigned in one place, at the very end, so any path that does not get that far leaves whatever was bound before.

Two paths stop early. One is the return for a missing building or unit. The other is an exception, either from GetSearchRange or from the IndoorUnitTrendViewModel constructor: in the constructor's case the finally block restores the cursor, but either exception leaves the method with the table untouched. The present comment even says that _viewModel keeps the earlier result in that case, so the field and the table agree with each other and disagree with the blank chart and summary.

Take a first search that binds 24 rows, followed by a second one where Items.SelectedValue is null. Today the second search ends with no series, an empty summary and the same 24 rows. With the new code LoadTrend returns null, ShowResult finds _viewModel null, and the table is emptied along with the other two. If the second search instead has a valid unit but the constructor throws, today's outcome is again 24 old rows under a blank chart; afterwards all three are empty and the exception still reaches the caller.

The smallest remedy would be to set Table.DataSource to null next to the two existing clears. I hesitate over that because every successful search would then unbind the grid and bind it again. If the grid generates its columns from the data, which I have not confirmed, that would probably throw away widths the user has adjusted. Binding the new values straight over the old ones, as happens now, avoids the question, so I only want to empty the table when there is no result to put in it.

That leads me to separate obtaining a result from showing it. Searching sets _viewModel to null, asks LoadTrend for a new one, and calls ShowResult from a finally block. LoadTrend holds the selection check, the period range and the wait cursor, and returns null when there is nothing to search for. ShowResult draws whatever _viewModel holds, with null meaning an empty screen. The field then has one clear meaning, the result of the latest search, and its summary comment has to say so.

Using finally rather than catch matters here. I do not want to swallow or rewrap the error, only to make sure the screen is consistent before it travels on. Resetting _viewModel first is what makes this safe: if loading throws, the assignment never happens, so ShowResult sees null and merely clears controls. Without the reset it would redraw the previous result in full, which would be consistent but just as misleading as the stale rows.

For a successful search the outcome is unchanged. The chart is cleared, the series is added, and the table is bound to PointValues only if the chart holds a series, otherwise to null. A search that finds a unit but produces no series therefore already empties the table. The chart is now cleared after loading instead of before it, but loading runs synchronously in the same call, so I expect no visible difference. The main window opens this form through its parameterless constructor, which stays as it is.

The form is already opened by a screen test, and that is a natural home for the new checks. One should run a search that fills the table, clear the unit selection, search again, and assert that the chart has no series, the summary is empty and Table.DataSource is null. A second should make loading fail after a good search and assert the same empty state, that the exception still comes out, and that UseWaitCursor is false. A third should repeat a successful search and confirm that the table holds the new values.

@@ -15,7 +15,8 @@
     public partial class IndoorUnitTrendForm : Form
     {
         /// <summary>
-        /// Built by each search; the chart, the summary and the table show its results.
+        /// Result of the latest search, or null when it gave none; the chart, the summary and the
+        /// table show it.
         /// </summary>
         private IndoorUnitTrendViewModel _viewModel;
 
@@ -60,15 +61,32 @@
             Searching();
         }
 
+        /// <summary>
+        /// Loads the current selection and shows it; without a result the chart, the summary and
+        /// the table are all left empty.
+        /// </summary>
         private void Searching()
         {
-            // Cleared before the checks, so a search with no building or unit leaves an empty
-            // chart and summary.
-            Chart.Series.Clear();
-            Summary.Text = string.Empty;
+            // Forgotten first, so a failing search cannot show the earlier result again.
+            _viewModel = null;
+            try
+            {
+                _viewModel = LoadTrend();
+            }
+            finally
+            {
+                // Also runs when loading throws; the exception goes on to the caller afterwards.
+                ShowResult();
+            }
+        }
 
+        /// <summary>
+        /// Reads the values for the current selection; null when no building or unit is selected.
+        /// </summary>
+        private IndoorUnitTrendViewModel LoadTrend()
+        {
             if (!(Buildings.SelectedValue is Guid buildingId && Items.SelectedValue is Guid itemId))
-                return;
+                return null;
 
             var period = (SearchPeriod)Periods.SelectedItem;
             // The selected period turns the two picker values into the search range fromTime to
@@ -77,13 +95,28 @@
             UseWaitCursor = true;
             try
             {
-                // If this throws, the finally block still restores the cursor, and _viewModel
-                // keeps the earlier result.
-                _viewModel = new IndoorUnitTrendViewModel(fromTime, toTime, itemId, Points.SelectedIndex);
+                // If this throws, the finally block still restores the cursor.
+                return new IndoorUnitTrendViewModel(fromTime, toTime, itemId, Points.SelectedIndex);
             }
             finally
             {
                 UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows _viewModel in the chart, the summary and the table, or empties all three when it
+        /// is null.
+        /// </summary>
+        private void ShowResult()
+        {
+            Chart.Series.Clear();
+            Summary.Text = string.Empty;
+
+            if (_viewModel == null)
+            {
+                Table.DataSource = null;
+                return;
             }
 
             ChartHelper.AddSeries(Chart, Translation.Entries, _viewModel.PointValues);
@@ -97,7 +130,8 @@
                 $"{Translation.Difference}: {_viewModel.Difference:N1}",
                 $"{Translation.NumberOfValues}: {_viewModel.Count:N0}"
             });
-            // Bound only when the chart holds a series; otherwise null empties the table.
+            // Bound straight over the rows of the earlier search, and only when the chart holds a
+            // series; otherwise null empties the table.
             Table.DataSource = Chart.Series.Count > 0 ? _viewModel.PointValues : null;
             ChartHelper.Prepare(Chart);
         }
